The service remembers the last authentication token and time, but it gives no way to sign out. A caller that wants to forget the user has to know what "no token" looks like for each field, reset them by hand and then save. The service also cannot say whether a token is currently held. Signing out should clear only the authentication fields and persist that at once. The last project, view, layout and client id should stay, so the next sign-in returns to the same place. Listeners should also be able to observe the signed-in state.

The service holds one long-lived `ApplicationData` instance behind `Application`. When a loaded row is assigned, `setApplication` copies its fields into that instance. `saveApplicationData` persists the instance under `writeLock`. Authentication state lives in `LastAuthenticationToken` and `LastAuthenticationTime`, next to the project, view and layout fields. Nothing in the service treats those two fields as a unit. Callers today assign a string token such as "token-1" and a time, then save. The reverse step has no home, though.

Without one, every caller that signs a user out has to repeat the same steps. It must assign an empty token, pick an "empty" value for `LastAuthenticationTime` and call `saveApplicationData()`. The empty time is the awkward part. I don't want to assume its exact type from this class. The natural empty state is whatever a freshly constructed `ApplicationData` holds, because that is what `_application` starts as before anything is loaded.

So I give the service a sign-out method. It builds a throwaway `new ApplicationData()` and copies its token and time onto `Application`. This mirrors how `setApplication` copies from another instance, and it works whatever the field types are. It then persists the instance. The save happens inside the same `writeLock` as the two assignments. A concurrent `saveApplicationData()` therefore cannot write a half-cleared row with the token gone but the old time still there. Because the fields are set through the existing instance, handlers attached to it still get their per-property events, which keeps the promise in the header comment.

I could instead reset the whole instance by calling `setApplication(new ApplicationData())`. That would also wipe `LastProjectId`, `LastView`, `LastViewFilter` and `AutoLayout`. A fresh instance probably has a null `ClientId`, which the setter turns into a new GUID, so the client id would be lost too. Signing out should not change which device this is or where the user was working. Touching only the two authentication fields is the right scope.

For the signed-in state I add a read-only `IsSignedIn` property on the service. It is true when `Application.LastAuthenticationToken` is neither null nor empty. It reads straight from the shared instance, so it can never disagree with the stored token. The service raises "IsSignedIn" after the sign-out, and from the `Application` setter right after the existing "Application" notification. That covers the two paths where the service itself changes the token: loading a row and signing out. A token assigned directly on `Application.LastAuthenticationToken` does not go through the service. Listeners that care about that case should watch the instance, and the property's comment says so. Like "Application", the extra notification is raised even when a null row is assigned. That matches the existing setter, which raises its event unconditionally.

Here is an example. A service has token "token-1", some authentication time, `LastProjectId` "project-1" and `AutoLayout` true, as in the test setup. Today `IsSignedIn` does not exist, and clearing means the caller sets the fields and saves. With the new lines, `IsSignedIn` is true before sign-out. After sign-out the token and time equal a fresh instance's values, probably null, and `IsSignedIn` is false. The saved row still carries "project-1" and `AutoLayout` true. Assigning `loadApplicationData()` on a restarted service then gives the same project and layout with no token. A null load leaves everything as it was and raises both events.

Constructing the throwaway instance may itself generate a GUID for its own `ClientId`. That is harmless because nothing from it but the two fields is used. I build it outside the lock so the lock covers only the mutation and the save.

A test should sign in, save and sign out. It should then check that `IsSignedIn` is false and that a restarted service loads a row with no token and the original project, view, layout and client id. It should also check that a PropertyChanged handler on the service sees "IsSignedIn" after sign-out and after assigning a loaded row. The header comment gains a sentence about sign-out so it keeps describing everything the service does.

@@ -4,7 +4,9 @@
  * Application untouched. Assigning a loaded row to Application copies its fields into the existing
  * instance instead of swapping the reference, so handlers attached to that instance keep receiving
  * its per-property events. Saves run under writeLock, so concurrent calls through this service
- * persist one at a time.
+ * persist one at a time. Signing out clears only the authentication token and time on the shared
+ * instance and persists that under the same lock; project, view, layout and ClientId are kept.
+ * IsSignedIn reports whether a token is held and is raised whenever the service changes it.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -39,6 +41,23 @@
             }
         }
 
+        /// <summary>
+        /// Signs the user out: the token and authentication time on Application go back to the
+        /// values of a fresh ApplicationData and the result is persisted. Project, view, layout and
+        /// ClientId stay, so the next sign-in returns to the same place.
+        /// </summary>
+        public void clearAuthentication()
+        {
+            var defaults = new ApplicationData();
+            lock (writeLock)
+            {
+                Application.LastAuthenticationToken = defaults.LastAuthenticationToken;
+                Application.LastAuthenticationTime = defaults.LastAuthenticationTime;
+                databaseManager.saveEntity(Application);
+            }
+            OnPropertyChanged("IsSignedIn");
+        }
+
         public ApplicationData Application
         {
             get { return _application;}
@@ -46,13 +65,24 @@
                 // A null value leaves the current instance and its fields as they are, but
                 // "Application" is still raised.
                 if (value != null) setApplication(value);
-                OnPropertyChanged("Application"); }
+                OnPropertyChanged("Application");
+                OnPropertyChanged("IsSignedIn"); }
         }
 
         /// <summary>
         /// Created up front, so Application never returns null.
         /// </summary>
         private ApplicationData _application = new ApplicationData();
+
+        /// <summary>
+        /// True while Application holds a non-empty authentication token. "IsSignedIn" is raised
+        /// when the service changes the token through Application or clearAuthentication; direct
+        /// assignments on the instance are only reported by the instance itself.
+        /// </summary>
+        public bool IsSignedIn
+        {
+            get { return !string.IsNullOrEmpty(Application.LastAuthenticationToken); }
+        }
 
         /// <summary>
         /// Id is not copied because it is fixed on every instance anyway. A null ClientId in value
